The question model returned by this request goes stale on screen once the user acts on it. When code sets a new like count, reply count, like flag or collection flag on an object already loaded, or gives the question a new check object, nothing tells a bound view that the value moved, so it keeps showing the old one until the data is fetched or bound again. Those five values should announce a real change as it happens, and stay quiet when the same value is set again. JSON keys, property names, types and the meaning of null must not change.

The counters `Ups` and `ReplyOneNum`, the flags `CheckUps` and `CheckCollection`, and the `UserCheck` reference on the question are all plain auto-properties with public setters. Assigning one stores the value and does nothing else. That is enough while the object is only a carrier for a parsed response, but these five are the parts of the question that the current user can move: liking, collecting and replying all alter them after the response has arrived.

Take a question loaded with `Ups` at 4 and `CheckUps` at false, shown through data binding. The user likes it and the handler sets `Ups` to 5 and `CheckUps` to true. Under the present lines the object holds 5 and true, but neither `BookQuestionImg` nor `UserCheck` offers any signal, so a binding that has already read 4 and false has no reason to read again. The screen and the model disagree until something rebinds. I am inferring that the application binds these objects to views; the types make that probable, and it still has to be checked where the question is displayed.

The usual contract for this in .NET is `INotifyPropertyChanged`, which binding engines already listen for. With it, the same two assignments raise `PropertyChanged` once for `Ups` and once for `CheckUps`, each after the new value is stored, so a listener that reads the property back gets 5 and true. A view could instead refresh its bindings by hand after each action, but then every screen that touches a question has to remember to do so, and the one that forgets shows the old count. The knowledge that these values move belongs with the values.

Both classes need the same store-compare-raise step, so I put it in one small abstract base, `NotifyingModel`, nested beside them in the response. Writing the event and the comparison twice would work but invites the copies to drift. The base has to be public because public classes derive from it. It declares no properties of its own, so it contributes nothing to the JSON, and the backing fields are private, which Json.NET ignores by default. The `JsonProperty` attributes stay on the public properties with the same keys.

I limit this to the five members that user actions change. The book name, the creation time, the author and the ids describe the question as the server holds it, and I see no reason for a view to rewrite them in place. Turning every property into a notifying one would make the model much longer and hide which values are expected to move. If an editing screen later needs the question text to notify, it can use the same helper.

The `UserCheck` reference is easy to overlook. If the server sends no check object, the property is null, and a handler recording the first like has to assign a new `UserCheck` to the question. Notifications on the two flags alone would miss that case, because a view bound through a null reference has no inner object to listen to. Raising the event on the question for `UserCheck` lets the binding pick up the new object and follow its flags from there.

The setter compares before it stores, using `EqualityComparer<T>.Default`. Setting `Ups` to 5 when it is already 5 raises nothing, which spares views a pointless refresh. For the nullable types this also keeps the documented difference between null and false: moving `CheckUps` from null to false counts as a change and is announced. A null counter incremented with ordinary lifted arithmetic stays null, so it raises nothing, which is honest because nothing moved. `UserCheck` does not define its own equality, so it is compared by reference, and a different instance notifies even if its contents match.

Deserialization runs through these setters as well. At that point a freshly built object has no subscribers, and the null-conditional call on the event means the setters simply store the values. An absent key never reaches a setter, so the field stays null, just as the auto-property did. Code that reads or assigns these properties compiles as before, since their names, types and accessors keep the same shape.

I pass property names with `nameof` rather than relying on `CallerMemberName`. The gain is modest: it needs no further import, and a rename that misses one of them fails to compile instead of quietly announcing the wrong name. The only new import is `System.ComponentModel`, for the interface and its event arguments.

A test should subscribe to a question, move `Ups` from 4 to 5 and expect exactly one event naming `Ups`, with 5 readable inside the handler, then set 5 again and expect none. It should cover `CheckUps` going from null to false, and a new `UserCheck` replacing null. A round trip through Json.NET should confirm that the keys are the same and that an explicit null still reads as null.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DigiBook.Models.MyQuestionAndReply
 { 
@@ -70,8 +71,12 @@
             /// Besides the question text and its book, chapter and class ids, this carries the Ups
             /// and ReplyOneNum counters and the nested author and check objects.
             /// </summary>
-            public class BookQuestionImg
-            {
+            public class BookQuestionImg : NotifyingModel
+            {
+                private int? _ups;
+                private int? _replyOneNum;
+                private UserCheck _userCheck;
+
                 [JsonProperty("uuid")]
                 public string Uuid { get; set; }
 
@@ -97,16 +102,28 @@
                 public string CreateTime { get; set; }
 
                 [JsonProperty("ups")]
-                public int? Ups { get; set; }
+                public int? Ups
+                {
+                    get { return _ups; }
+                    set { SetField(ref _ups, value, nameof(Ups)); }
+                }
 
                 [JsonProperty("replyOneNum")]
-                public int? ReplyOneNum { get; set; }
+                public int? ReplyOneNum
+                {
+                    get { return _replyOneNum; }
+                    set { SetField(ref _replyOneNum, value, nameof(ReplyOneNum)); }
+                }
 
                 [JsonProperty("terminalUser")]
                 public TerminalUser TerminalUser { get; set; }
 
                 [JsonProperty("userCheck")]
-                public UserCheck UserCheck { get; set; }
+                public UserCheck UserCheck
+                {
+                    get { return _userCheck; }
+                    set { SetField(ref _userCheck, value, nameof(UserCheck)); }
+                }
             }
 
             /// <summary>
@@ -129,8 +146,11 @@
             /// CheckUps and CheckCollection are bool?, so null means the server sent no value,
             /// which is distinct from an explicit false.
             /// </summary>
-            public class UserCheck
-            {
+            public class UserCheck : NotifyingModel
+            {
+                private bool? _checkUps;
+                private bool? _checkCollection;
+
                 [JsonProperty("userId")]
                 public string UserId { get; set; }
 
@@ -141,13 +161,41 @@
                 /// 是否点赞
                 /// </summary>
                 [JsonProperty("checkUps")]
-                public bool? CheckUps { get; set; }
+                public bool? CheckUps
+                {
+                    get { return _checkUps; }
+                    set { SetField(ref _checkUps, value, nameof(CheckUps)); }
+                }
 
                 /// <summary>
                 /// 是否收藏
                 /// </summary>
                 [JsonProperty("checkCollection")]
-                public bool? CheckCollection { get; set; }
+                public bool? CheckCollection
+                {
+                    get { return _checkCollection; }
+                    set { SetField(ref _checkCollection, value, nameof(CheckCollection)); }
+                }
+            }
+
+            /// <summary>
+            /// Base for the parts of the response that user actions change after loading, so that
+            /// bound views follow a like, a collection or a new reply.
+            /// </summary>
+            public abstract class NotifyingModel : INotifyPropertyChanged
+            {
+                public event PropertyChangedEventHandler PropertyChanged;
+
+                protected void SetField<T>(ref T field, T value, string propertyName)
+                {
+                    if (EqualityComparer<T>.Default.Equals(field, value))
+                    {
+                        return;
+                    }
+
+                    field = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
 
         }
